When a player nears the end of a normal stream, the Garravo level chooser hands back fewer levels than were asked for: only the unpassed levels left in that stream, even if that is a single one. The play session shrinks just where some revision would be useful. We want a choice, made when the chooser is created, to have such short lists filled up to the preferred count with random levels the player has already passed, taken from non-introduction streams and placed after the new ones. Introduction levels must still be played alone, and choosers created as today must behave exactly as before.

For a level outside the introduction streams, FindNextPlayLevels ends by returning whatever GetNextLevelsFromStream gives for that level's stream. The header says what that is: the first unpassed levels of the stream. Nothing after that call looks at how many came back, so preferredCount works only as an upper limit. The closer a player is to finishing a stream, the shorter the list becomes.

The ingredients for a remedy are already here. GetRandomNonIntroLevels draws without replacement from every stream that is not on the intro list, and the chooser uses it when the base chooser gives nothing. A short list can borrow the same draw for its missing places. What it cannot do is borrow the draw as it stands, because the loop adds every level of each non-intro stream, passed or not. For a top-up that is wrong in two ways: it could pick an unpassed level that is already in the list, and it could pull in a level from a later stream that the player has not reached.

Restricting the draw to passed levels solves both at once. The levels from the stream are all unpassed and the drawn ones are all passed, so the two parts cannot overlap and I need no separate duplicate check. It also matches the intent, since these places are for revision. I considered continuing with unpassed levels from the following stream instead, but that stream may be an introduction, and an intro-stream level is meant to be a one-item list.

Take a stream whose four levels are passed, unpassed, passed, unpassed, with preferredCount 3. Today the result is the second and fourth levels, two in all. With the option on, missingCount is 1, so those two come first, in the same order, followed by one random passed level, which may be the first or third of this stream or a passed level of another non-intro stream. With preferredCount 2 the same stream already supplies two levels, missingCount is 0, and no draw takes place.

This has to be a choice and not a new default. The game settings create the chooser with no arguments, and existing tests expect exactly the two unpassed levels for a request of 3 in that kind of stream. I therefore keep an explicit parameterless constructor that passes false, and add one that takes the flag. An explicit pair is also safer than a single constructor with an optional argument if anything creates the chooser by reflection. The game itself keeps its present behaviour until its settings ask for the fill.

The random fallback must not change either. I give GetRandomNonIntroLevels an onlyPassed parameter that defaults to false, so the fallback still draws from all non-intro levels. The condition tests onlyPassed first, so without it the current player is never consulted and the pool is built as it is now. With it, each level goes through playedLevels.IsPassed before it joins the pool.

Some lists will still be short. If the player has passed only one non-intro level and two places are open, one review level is added and the result stays below preferredCount; if none has been passed, nothing is added. I think that is right, because the alternative is repeating a level or offering unseen ones, and the count has always been a maximum. The comments on the method and at the top of the class need to say this, as does the description of the draw, which would otherwise claim to gather every level.

Tests should pin the filled case: request 3 with two unpassed levels left, then check that the first two are those levels and the third is passed, from a non-intro stream. Others should cover too few passed levels, an introduction level staying alone with the option on, and the default constructor still returning two. One thing still to be checked is that IsPassed recognises levels taken from the streams copied in the draw; it probably goes by the level's identity and not by the object.

@@ -1,9 +1,10 @@
 /*
  * Picks the next levels for this game variant from the base chooser's next level. A level in an
  * introduction stream is played on its own. Any other level brings the first unpassed levels of
- * its stream. When the base chooser gives nothing, random levels from non-introduction streams are
- * returned. Both the intro check and the random fallback depend on introductionStreams matching
- * stream names exactly.
+ * its stream, and a chooser created to do so fills a short list up with passed levels to review.
+ * When the base chooser gives nothing, random levels from non-introduction streams are returned.
+ * The intro check and both random draws depend on introductionStreams matching stream names
+ * exactly.
  */
 using System.Collections.Generic;
 using QuateVia.levels;
@@ -38,9 +39,28 @@
             };
 
         /// <summary>
+        /// Whether a list with fewer unpassed levels than preferred is filled up with passed ones.
+        /// </summary>
+        private readonly bool fillWithReviewLevels;
+
+        public GarravoLevelChooser() : this(false)
+        {
+        }
+
+        /// <summary>
+        /// With fillWithReviewLevels set, a stream that runs out of unpassed levels is followed by
+        /// random passed levels from non-introduction streams.
+        /// </summary>
+        public GarravoLevelChooser(bool fillWithReviewLevels)
+        {
+            this.fillWithReviewLevels = fillWithReviewLevels;
+        }
+
+        /// <summary>
         /// Returns at most preferredCount levels, and an intro-stream level always yields a
-        /// one-item list whatever preferredCount is. genericModuleChooser and restrictToLevels are
-        /// not used here.
+        /// one-item list whatever preferredCount is. Review levels, if asked for, come after the
+        /// unpassed ones; the list stays short when too few levels have been passed.
+        /// genericModuleChooser and restrictToLevels are not used here.
         /// </summary>
         public override List<GameLevel> FindNextPlayLevels(int preferredCount, IGenericModuleChooser genericModuleChooser, string[] restrictToLevels)
         {
@@ -61,15 +81,23 @@
                     return nextLevels;
                 }
             }
-            return GetNextLevelsFromStream(GameLevels.Instance, nextPlayLevel.StreamName, preferredCount);
+
+            List<GameLevel> unpassedLevels = GetNextLevelsFromStream(GameLevels.Instance, nextPlayLevel.StreamName, preferredCount);
+            int missingCount = preferredCount - unpassedLevels.Count;
+
+            // Only passed levels are drawn, so none of them can already be in the list.
+            if (fillWithReviewLevels && missingCount > 0)
+                unpassedLevels.AddRange(GetRandomNonIntroLevels(missingCount, true));
+
+            return unpassedLevels;
         }
 
         /// <summary>
-        /// Gathers every level of every stream not on the intro list, then draws without
-        /// replacement. Each pick is removed, so no level repeats; with 3 such levels and
-        /// preferredCount 5 only 3 come back.
+        /// Gathers the levels of every stream not on the intro list, all of them or only those the
+        /// current player has passed, then draws without replacement. Each pick is removed, so no
+        /// level repeats; with 3 such levels and preferredCount 5 only 3 come back.
         /// </summary>
-        private List<GameLevel> GetRandomNonIntroLevels(int preferredCount)
+        private List<GameLevel> GetRandomNonIntroLevels(int preferredCount, bool onlyPassed = false)
         {
             var nonIntroLevels = new List<GameLevel>();
             GameLevels gameLevels = GameLevels.Instance;
@@ -85,7 +113,8 @@
                 {
                     foreach(var level in stream.streamLevels)
                     {
-                        nonIntroLevels.Add(level);
+                        if (!onlyPassed || player.PlayerHandler.CurrentPlayer.playedLevels.IsPassed(level))
+                            nonIntroLevels.Add(level);
                     }
                 }
             }
